The loading screen only leaves early when an interstitial or video ad becomes available. If both ad fetches come back failed, for example when the device is offline, players still sit on the loading screen for the full configured ad-download timeout, although nothing more can arrive. The wait should end as soon as both fetches have answered. Re-entering the state must not reuse results from an earlier visit, and the title-screen switch should be requested only once. The developer overlay should tell failures apart from successes and show the time waited and why the screen is leaving.

Today StartState fetches each ad type that is not already cached and attaches a display listener. The listeners set `debugInterstitialDone` or `debugVideoDone` when the state is "available", "failed" or "fetch_failed". UpdateState leaves for "Title Screen" when either ad is available, when the real-time timeout from `tooMuchTimeOnAdsDownload` has passed, or when `dontShowAds` is true, and that flag is hard-wired to false. The comment above the exit check says outright that the done flags are not consulted and only feed the overlay.

That is the cause of the slow path. The listeners already know when both fetches have failed, but that knowledge never reaches the exit decision. Take a configured limit of 10 seconds where the interstitial reports "fetch_failed" at 1 second and the video at 2 seconds. Neither `IsAvailable()` call ever returns true, so today the player waits until just past 10 seconds. With the change, both types are settled after the second callback, and the next UpdateState leaves at about 2 seconds. The common case is unaffected: if the video reports "available" at 3 seconds, `HZVideoAd.IsAvailable()` is true and the screen leaves as it does today.

I want the flags to drive the decision, so I rename them to `interstitialDone` and `videoDone`. They are private, so no other code depends on the names. I also add `interstitialFailed` and `videoFailed`. The exit rule does not need them: once both types are done and neither is available, the screen leaves whatever the reasons. They exist for the overlay, which today prints "downloaded: True" after a failed fetch and so hides exactly the case this change is about.

There is a second, quieter bug. StartState never clears these fields. If the state machine returns to the loading screen later, the done flags keep their old values and the last-state strings show stale text. With the new rule that matters: a leftover `true` from an earlier visit could make the screen leave before the fresh fetch answers. So StartState now resets both done flags, both failure flags, both last-state strings, the exit reason and the new `leaving` flag before it checks availability. An ad that is already cached still sets its done flag at once and gets no listener, as before.

The `leaving` flag exists because UpdateState currently calls `StateMachine.get.ChangeStateTo("Title Screen")` on every frame the condition holds, until the state machine actually moves on. The header says the switch is queued, so asking once should be enough. I am inferring from that comment that one request is honoured, and I still need to check it against the state machine. With the flag set, later frames only refresh the overlay. That also lets the overlay keep showing the exit reason while the transition is pending.

I pick the exit reason by priority: "ad available" first, then "all fetches finished", then "timed out", then "ads disabled". Availability comes first because it is the success case and the normal way out. Putting the settled check before the timeout means that when both happen on the same frame, the overlay reports the more informative cause. `dontShowAds` stays a local that is always false. I keep it in the chain as the last branch so a future setting can switch it on, but wiring it to a real setting is not part of this change.

Another option would be to leave from inside the listener as soon as the second failure arrives. I do not want the state change triggered from inside an SDK callback. The listener might not run on the frame loop the state machine expects, and the existing design already keeps every decision in UpdateState. The listeners only record state, and UpdateState decides. This also keeps FinishState correct as it is: it detaches both listeners, and a late callback after that cannot reach this object.

In the listeners I split the condition. "available" only marks the type as done. "failed" and "fetch_failed" mark it done and failed. Other states, such as show or click events, only update the last-state text, which matches today. One subtle case is a "failed" that arrives after an earlier "available" for the same type. Both branches set done to true, so the exit rule is unchanged, and `IsAvailable()` is checked first anyway. The failure flag then turns on for the overlay, which is an honest report of the last outcome.

The timeout arithmetic moves into `elapsed` and `timeout` locals so the overlay can print them. `elapsed > timeout` is the same comparison as `Time.realtimeSinceStartup > startTime + tooMuchTimeOnAdsDownload`, only rearranged. It still uses real time, so the comment about the time scale in StartState stays true. The overlay keeps its second line of raw availability booleans unchanged. It adds "Waited x / y s" with one decimal and, once leaving, a "Leaving: reason" line. Only developers see this, since it is still gated by `DeveloperModeBehaviour.get.isDeveloper`.

Comments need updating to stay true. The file header says UpdateState polls availability every frame. It now also ends the wait once both fetches have finished, and it requests the switch only once. The comment in UpdateState that says the done flags are not consulted becomes false, so I replace it. The listener comment gains a sentence about remembering failures. The StartState comment about cached ads setting their flag at once still holds.

Callers are not affected. The scene setup creates the behaviour with `stateName` and the public `debugText` label, and neither changes. StartState, UpdateState and FinishState keep their signatures, and the target state name stays "Title Screen".

A test should pin down a few things. When both listeners receive "fetch_failed" before the timeout, UpdateState asks for "Title Screen" exactly once and the reason is "all fetches finished". When only one type has failed and the other has not answered, the screen keeps waiting until availability or the timeout. When a type is cached at StartState, the screen leaves on the first update. After a full visit, re-entering the state starts with cleared flags, so a fresh pending fetch holds the screen instead of reusing the old result. And repeated UpdateState calls after leaving must not ask for the change again.

@@ -1,8 +1,10 @@
 /*
  * Holds the app on a loading screen while interstitial and video ads are fetched, then queues the
  * switch to the title screen. StartState starts a fetch only for ad types that are not already
- * available and records the start time. The listeners record fetch results for the developer
- * overlay. UpdateState polls availability every frame, and FinishState detaches both listeners.
+ * available, clears what a previous visit left behind and records the start time. The listeners
+ * record fetch results and failures. UpdateState polls availability every frame, also ends the
+ * wait once both fetches have answered, and asks for the switch only once. FinishState detaches
+ * both listeners.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,21 +18,36 @@
 		public Text debugText;
 
 		private float startTime;
+		private bool leaving;
 
-		private bool debugInterstitialDone;
-		private bool debugVideoDone;
+		private bool interstitialDone;
+		private bool videoDone;
+		private bool interstitialFailed;
+		private bool videoFailed;
 		private string debugLastIntState = string.Empty;
 		private string debugLastVidState = string.Empty;
+		private string debugExitReason = string.Empty;
 
 		public override void StartState()
 		{
 			debugText.gameObject.SetActive(false);
 
+			// The state can be entered again later, so everything from a previous visit is cleared
+			// before any fetch starts.
+			leaving = false;
+			interstitialDone = false;
+			videoDone = false;
+			interstitialFailed = false;
+			videoFailed = false;
+			debugLastIntState = string.Empty;
+			debugLastVidState = string.Empty;
+			debugExitReason = string.Empty;
+
 			// An ad that is already cached needs no fetch, so its flag is set at once and no
 			// listener is attached.
 			if(HZInterstitialAd.IsAvailable())
 			{
-				debugInterstitialDone = true;
+				interstitialDone = true;
 			}
 			else
 			{
@@ -40,7 +57,7 @@
 
 			if(HZVideoAd.IsAvailable())
 			{
-				debugVideoDone = true;
+				videoDone = true;
 			}
 			else
 			{
@@ -56,12 +73,16 @@
 		private void InterstitialAdListener(string adState, string tag)
 		{
 			// Any of these three outcomes ends the wait for this ad type; any other state only
-			// updates the overlay text.
-			if(adState == "available" ||
-				adState == "failed" ||
+			// updates the overlay text. A failure is remembered so the overlay can tell it apart.
+			if(adState == "available")
+			{
+				interstitialDone = true;
+			}
+			else if(adState == "failed" ||
 				adState == "fetch_failed")
 			{
-				debugInterstitialDone = true;
+				interstitialDone = true;
+				interstitialFailed = true;
 			}
 
 			debugLastIntState = adState;
@@ -69,11 +90,15 @@
 		
 		private void VideoAdListener(string adState, string tag)
 		{
-			if(adState == "available" ||
-				adState == "failed" ||
+			if(adState == "available")
+			{
+				videoDone = true;
+			}
+			else if(adState == "failed" ||
 				adState == "fetch_failed")
 			{
-				debugVideoDone = true;
+				videoDone = true;
+				videoFailed = true;
 			}
 
 			debugLastVidState = adState;
@@ -81,25 +106,56 @@
 
 		public override void UpdateState()
 		{
-			bool tooLong = Time.realtimeSinceStartup > startTime + Gameplay.GlobalConfigurationBehaviour.get.tooMuchTimeOnAdsDownload;
+			float elapsed = Time.realtimeSinceStartup - startTime;
+			float timeout = Gameplay.GlobalConfigurationBehaviour.get.tooMuchTimeOnAdsDownload;
+			bool tooLong = elapsed > timeout;
 			bool dontShowAds = false;
+			bool bothSettled = interstitialDone && videoDone;
 
-			// Either ad type being ready is enough to leave. The done flags are not consulted
-			// here; they only feed the overlay.
-			if(HZInterstitialAd.IsAvailable()
-				|| HZVideoAd.IsAvailable()
-				|| tooLong
-				|| dontShowAds)
+			// Either ad type being ready is enough to leave. The switch is requested only once;
+			// later frames until the state machine moves on only refresh the overlay.
+			if(!leaving)
 			{
-				StateMachine.get.ChangeStateTo("Title Screen");
+				string reason = string.Empty;
+
+				if(HZInterstitialAd.IsAvailable() || HZVideoAd.IsAvailable())
+				{
+					reason = "ad available";
+				}
+				else if(bothSettled)
+				{
+					// Both fetches have answered and neither ad is ready, so waiting for the
+					// timeout cannot bring one in.
+					reason = "all fetches finished";
+				}
+				else if(tooLong)
+				{
+					reason = "timed out";
+				}
+				else if(dontShowAds)
+				{
+					reason = "ads disabled";
+				}
+
+				if(reason.Length > 0)
+				{
+					leaving = true;
+					debugExitReason = reason;
+					StateMachine.get.ChangeStateTo("Title Screen");
+				}
 			}
 
 			if(DeveloperModeBehaviour.get.isDeveloper)
 			{
 				debugText.gameObject.SetActive(true);
 
-				debugText.text = "Interstitials downloaded: " + debugInterstitialDone.ToString() + " [" + debugLastIntState + "]\nVideos downloaded: " + debugVideoDone.ToString() + " [" + debugLastVidState + "]";
+				debugText.text = "Interstitials finished: " + interstitialDone.ToString() + " failed: " + interstitialFailed.ToString() + " [" + debugLastIntState + "]\nVideos finished: " + videoDone.ToString() + " failed: " + videoFailed.ToString() + " [" + debugLastVidState + "]";
 				debugText.text += "\n" + HZInterstitialAd.IsAvailable() + " " + HZVideoAd.IsAvailable();
+				debugText.text += "\nWaited " + elapsed.ToString("F1") + " / " + timeout.ToString("F1") + "s";
+				if(leaving)
+				{
+					debugText.text += "\nLeaving: " + debugExitReason;
+				}
 			}
 		}
 
